When a date-time value is loaded from the form server, its minute is always rounded to the nearest five and capped at 55. That only suits a minute picker with five-minute steps. A form or booking view that offers quarter-hours, half-hours or single minutes gets minutes that its picker does not list, so the selection shows blank or wrong. The view model should let its owner choose the picker's minute step, and snap loaded minutes to that step while staying within the hour. The default must stay at five minutes, so that current screens behave exactly as they do now.

Today SetDateTimeFieldValues splits a server string such as "2013-01-01 15:15" on the space. The date part goes into Value and the hour goes straight into DateTimeHourValue. The minute is parsed and passed through `(int)Math.Round(minute / 5.0) * 5`, and any result of 60 or more becomes "55". The surrounding comment even says why: "to match the minute picker". The minute list itself is TimeMinuteSource, which the owner assigns from outside, so the view model knows nothing of the picker's granularity except this literal 5. If a screen fills TimeMinuteSource with 00/15/30/45, a stored 15:10 loads as minute "10". The picker has no such entry.

What I want is a setting on the view model for the minute step. It defaults to 5, and the loading code rounds to it. I am calling it MinuteStep and placing it next to TimeSource and TimeMinuteSource, because those are the picker-facing properties. It raises a property-changed notification like its neighbours.

Valid steps are the ones that divide the hour evenly: 1, 2, 3, 4, 5, 6, 10, 12, 15, 20 and 30. Any other value would let the rounded minute land on values the picker cannot represent, and the cap of "last step in the hour" would no longer mean anything. I considered ignoring bad values silently, the way IgnoreValueChanged ignores a reset. But a wrong step is a programming mistake in the owner, not user input, so the setter throws ArgumentOutOfRangeException. The check is simply value < 1, value > 30, or 60 % value != 0.

The rounding moves into a small public method, RoundMinuteToStep, which takes the parsed minute and returns the two-digit string. Keeping it separate means a booking screen can snap a minute it computes itself, and a test can pin the arithmetic without building a date string. Inside, the code divides by the step as a double, rounds, and multiplies back. Anything at or above 60 becomes 60 - MinuteStep, and the result is padded to two digits as before. For the default step that cap is 55, which is today's literal.

The rounding mode needs care. The old comment could say the mode never matters, because an integer divided by 5 never ends in .5. That is no longer true for even steps. With step 2, minute 13 gives 6.5, and the default banker's rounding would give 6, so 12. Minute 15 gives 7.5, rounding up to 8, so 16. Ties would break in different directions depending on parity, which is surprising in a time picker. I use MidpointRounding.AwayFromZero, so ties always go up. For step 5 there are no ties, so every existing result is identical.

Some examples with the default step. "2013-01-01 14:37" still yields hour "14" and minute "35", since 37 / 5.0 = 7.4 rounds to 7. Minute 58 gives 11.6, rounds to 12, becomes 60, and is capped to "55". Minute 2 gives "00". These are exactly the current outputs. With MinuteStep set to 15, the same 14:37 gives 37 / 15.0 = 2.47, so 2, so "30". Minute 53 gives 3.53, rounding to 4, so 60, capped to "45". With step 30, minute 45 is a tie at 1.5, goes up to 60, and is capped to "30", so the value stays within the same hour.

Error handling in SetDateTimeFieldValues stays as it is. The minute is still parsed with int.Parse on the part after the colon, inside the same try. A time with no colon, or a non-numeric minute, still lands in the catch, which resets both pickers through the setters and turns null into "00". The comment in the catch remains accurate. Negative minutes behave as before too: -3 still rounds to -5 and pads to "-5", since PadLeft does nothing to a two-character string.

Changing MinuteStep after a value is loaded does not re-snap DateTimeMinuteValue. Re-snapping would go through the setter and move the current minute away from the recorded original. HasChanged would then report an edit the user never made. So I document that the step affects minutes loaded or rounded afterwards, and owners should set it before calling SetDateTimeFieldValues. The DateTimeMinuteValue setter itself keeps accepting any string. Callers that assign "30" or a formatted start minute directly are unaffected, and GetValue and GetDateTimeValue keep parsing whatever is stored.

The comments that spell out the divide-by-five arithmetic become false once the step is configurable, so I rewrite them. The SetDateTimeFieldValues comment now refers to the step, and the old claim about the rounding mode goes away. The file header gets one sentence saying loaded minutes snap to the configurable step, five by default. The helper's summary carries the worked examples.

A test should check several things. With the default step, RoundMinuteToStep(12), (13), (58) and (2) give "10", "15", "55" and "00". SetDateTimeFieldValues("2013-01-01 14:37") gives hour "14" and minute "35", unchanged. With step 15, 37 gives "30" and 53 gives "45". With step 2, 13 gives "14". Setting MinuteStep to 0, 7 or 45 throws, and the step remains what it was.

@@ -4,7 +4,8 @@
  * lazily from the model value, and clicks or typed text update SelectedValue, which resolves
  * SelectedId. GetValue builds the string reported for the field, and the IDataErrorInfo indexer
  * uses it with the current Status to set ValidField. The first value, selection, hour and minute
- * assigned are kept as originals so HasChanged can detect edits.
+ * assigned are kept as originals so HasChanged can detect edits. Minutes loaded from the server
+ * are snapped to the minute picker's step, MinuteStep, which is five minutes by default.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,27 @@
                 OnPropertyChanged("TimeMinuteSource");
             }
         }
+
+        private int _minuteStep = 5;
+        /// <summary>
+        /// Step of the minute picker, in minutes; loaded minutes are snapped to its multiples. It
+        /// must divide the hour evenly (1, 2, 3, 4, 5, 6, 10, 12, 15, 20 or 30) and defaults to 5.
+        /// Changing it does not re-snap a minute that is already set, so set it before loading.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return _minuteStep; }
+            set
+            {
+                if (value < 1 || value > 30 || 60 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minute step must divide 60 evenly.");
+                }
+                if (_minuteStep == value) return;
+                _minuteStep = value;
+                OnPropertyChanged("MinuteStep");
+            }
+        }
         /// <summary>
         /// "-1" marks an hour that was never set; GetValue treats it as "00" and GetDateTimeValue
         /// adds no hours for it.
@@ -824,6 +846,18 @@
         #region SetDateTimeFieldValues
 
         /// <summary>
+        /// Rounds a minute to the nearest multiple of MinuteStep, ties going up, and returns it as
+        /// two digits, keeping it within the hour: with the default step of 5, 12 gives "10", 13
+        /// gives "15" and 58 rounds to 60 and is kept at "55"; with a step of 15, 53 gives "45".
+        /// </summary>
+        public string RoundMinuteToStep(int minute)
+        {
+            int value = (int)Math.Round(minute / (double)MinuteStep, MidpointRounding.AwayFromZero) * MinuteStep;
+            if (value >= 60) value = 60 - MinuteStep;
+            return value.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
         /// Sets datetimehourvalue and datetimeminutevalue,
         /// from datetime string, which we get from the form server
         /// eg. "2013-01-01 15:15"
@@ -842,19 +876,18 @@
                 }
 
                 // The date part before the first space goes to Value, and the time part, if
-                // present, is split on ':'. Time "14:37" gives hour "14" and minute 37 / 5.0 =
-                // 7.4, rounded to 7, so "35"; minute 2 gives "00". An integer divided by 5 never
-                // ends in .5, so the rounding mode never matters.
+                // present, is split on ':'. With the default step of 5, time "14:37" gives hour
+                // "14" and minute 37 / 5.0 = 7.4, rounded to 7, so "35"; minute 2 gives "00".
                 string[] datetimesplit = datetimestring.Split(' ');
                 this.Value = datetimesplit[0];
                 if (datetimesplit.Length > 1)
                 {
 
                     this.DateTimeHourValue = datetimesplit[1].Split(':')[0];
-                    // Minutes are rounded to the nearest 5 to match the minute picker: 12 gives 10
-                    // and 13 gives 15; 58 rounds to 60 and is kept at "55" within the same hour.
-                    int value = (int)Math.Round(int.Parse(datetimesplit[1].Split(':')[1]) / 5.0) * 5;
-                    this.DateTimeMinuteValue = value < 60 ? value.ToString().PadLeft(2, '0') : "55";
+                    // Minutes are snapped to MinuteStep to match the minute picker, staying
+                    // within the same hour.
+                    int minute = int.Parse(datetimesplit[1].Split(':')[1]);
+                    this.DateTimeMinuteValue = RoundMinuteToStep(minute);
 
                 }
                 else
